A device knows which key code sits under each of its LEDs, but offers no way to ask about it. Any code that wants to light the LED under a given key, or find out which key an LED belongs to, has to walk the raw key list itself and repeat the null and empty checks the engine already does inline. I want the device to answer these questions directly: whether it has keys at all, which LED or LEDs sit under a key code, which point that LED maps to, and which key code an LED carries. Devices without keys or unknown codes must give a clear "none" answer rather than throw.

The device holds three parallel pieces of description: `LEDMapping`, which maps an LED number to the index of its point, `SendKeyMapping`, which lists key codes in LED order and is empty for devices without keys, and `LedPositions`. Only the last is consumed by anything inside the class. `SendKeyMapping` is a bare public list, and the only way to use it is to index it by hand.

The engine already shows what that costs: it computes `dev.SendKeyMapping != null && dev.SendKeyMapping.Count != 0` before deciding whether LED numbers beyond `LEDMapping.Count` are acceptable. That guard is exactly the question "does this device have keys", written out at the call site. Anyone who wants key-driven effects, such as highlighting the LED under a pressed key, would have to write the same guard again and then search the list themselves. The device is the natural owner of these lookups because it owns the list and knows its meaning.

So I want four small queries on the device. A read-only `HasKeys` answers the guard question, treating both a null list and an empty list as "no keys", since the field is never initialised in the class and the engine evidently has to cope with null. `LedOfKey` gives the first LED number whose key code matches. `LedsOfKey` gives every matching LED number in LED order, because one key can plausibly span more than one LED on a keyboard (wide keys, for instance), and a first-match answer alone would light only half of such a key. `KeyOfLed` goes the other way and returns the key code stored at an LED number. Finally, `PointOfKey` chains the first LED under a key through `LEDMapping` to reach the index of its point, which is what the projector-facing side of the program works in.

For "not found" I use -1 for the integer answers and an empty list for the list answer. That matches how `List<int>.IndexOf` reports absence, so `LedOfKey` can be a direct call to `IndexOf` once `HasKeys` holds. I considered a try-style method with an out parameter, but the rest of the class uses plain returns and simple fields, and key codes are non-negative in practice, so -1 is unambiguous. Throwing on an unknown key would be wrong: a key-driven effect will routinely ask about keys a given device simply does not have, and that is not an error.

Bounds need care. `KeyOfLed` must reject negative numbers and numbers at or beyond `SendKeyMapping.Count`, and must return -1 when the device has no keys at all rather than touching a null list. `PointOfKey` has a second bound: the LED found in the key list has to be below `LEDMapping.Count` too, and `LEDMapping` itself might be null on a device that was never fully described, so that is checked before indexing. I deliberately do not touch `IsUsable`, `Initialized` or the wrapper; these are pure questions about the description and work the same whether or not the hardware is connected.

Concretely, take a device whose `SendKeyMapping` is [27, 49, 50, 50] and whose `LEDMapping` is [3, 0, 1, 2]. Today a caller wanting the LED under key 50 has to loop over the list itself. With the new queries, `HasKeys` is true, `LedOfKey(50)` is 2, `LedsOfKey(50)` is [2, 3], `PointOfKey(50)` is `LEDMapping[2]`, which is 1, `KeyOfLed(0)` is 27, `KeyOfLed(4)` is -1 because it is past the end, and `LedOfKey(99)` is -1. For a device whose `SendKeyMapping` is null or empty, `HasKeys` is false, every integer query gives -1 and `LedsOfKey` gives an empty list.

Nothing existing changes behaviour. The fields keep their names and types, the constructor still creates a wrapper, `Init`, `CreateProjector` and `Reset` are untouched, and the engine's inline guard keeps working exactly as now; it could later be replaced by `HasKeys`, but that belongs to the engine, not to this class. The class summary and the `SendKeyMapping` comment are updated so they mention that the key list can now be queried through the device, which is the only documentation the new members make stale.

I am keeping the lookups as linear scans over the list rather than building an index. Key lists are short, the queries are cheap, and the list is a public field that callers may replace at any time, so a separately maintained index would go stale silently. A scan always reflects the current list.

A test should pin down the duplicate-key case (first match from `LedOfKey`, all matches in ascending order from `LedsOfKey`), the null and empty key lists giving -1 and an empty list without throwing, the boundaries of `KeyOfLed` at -1, at zero, at the last valid index and at `Count`, and `PointOfKey` returning -1 both when the key is absent and when the found LED lies beyond a shorter `LEDMapping`.

@@ -3,8 +3,8 @@
 namespace AimoFX.Devices
 {
     /// <summary>
-    /// One USB lighting device of the device list, with the wrapper that drives it and the
-    /// projector that maps frames onto its LEDs.
+    /// One USB lighting device of the device list, with the wrapper that drives it, the
+    /// projector that maps frames onto its LEDs and lookups between its keys and LEDs.
     /// </summary>
     public class Device
     {
@@ -27,8 +27,16 @@
         public List<int> LEDMapping;
         /// <summary>
         /// Key codes in LED order; empty where the device has none.
+        /// Queried through HasKeys, LedOfKey, LedsOfKey, PointOfKey and KeyOfLed.
         /// </summary>
         public List<int> SendKeyMapping;
+        /// <summary>
+        /// Whether the device has key codes for its LEDs.
+        /// </summary>
+        public bool HasKeys
+        {
+            get { return SendKeyMapping != null && SendKeyMapping.Count != 0; }
+        }
         /// <summary>
         /// Each LED's [x, y] in percent of the shared frame, in the order the device receives them.
         /// </summary>
@@ -89,5 +97,52 @@
             int leds = LedPositions.Count;
             Wrapper.Render(new byte[leds * ColorSpace.NumberOfChannels()], new byte[leds], null, Wrapper.Pseudo);
         }
+
+        /// <summary>
+        /// The number of the first LED under the key, or -1 when no LED has that key code.
+        /// </summary>
+        public int LedOfKey(int keyCode)
+        {
+            if (!HasKeys)
+                return -1;
+            return SendKeyMapping.IndexOf(keyCode);
+        }
+
+        /// <summary>
+        /// The numbers of every LED under the key, in LED order; empty when none has that key code.
+        /// </summary>
+        public List<int> LedsOfKey(int keyCode)
+        {
+            List<int> leds = new List<int>();
+            if (!HasKeys)
+                return leds;
+            for (int led = 0; led < SendKeyMapping.Count; led++)
+            {
+                if (SendKeyMapping[led] == keyCode)
+                    leds.Add(led);
+            }
+            return leds;
+        }
+
+        /// <summary>
+        /// The index of the point of the first LED under the key, or -1 when there is none.
+        /// </summary>
+        public int PointOfKey(int keyCode)
+        {
+            int led = LedOfKey(keyCode);
+            if (led < 0 || LEDMapping == null || led >= LEDMapping.Count)
+                return -1;
+            return LEDMapping[led];
+        }
+
+        /// <summary>
+        /// The key code of the LED, or -1 when the device has no keys or no such LED.
+        /// </summary>
+        public int KeyOfLed(int led)
+        {
+            if (!HasKeys || led < 0 || led >= SendKeyMapping.Count)
+                return -1;
+            return SendKeyMapping[led];
+        }
     }
 }
